The controller-link tests only check the simplest paths. Command tests queue a single command, so nothing checks that several queued commands leave in order. Nothing checks that a dropped command hands over to the next one. Nothing checks that an unacknowledged command holds back the one behind it.

The flashing tests only load images at address 0. The HEX helper cannot describe anything above 64 KiB. Load addresses and segment changes in uploaded firmware are therefore untested.

The failure cases check only the error text, not that the job reports failure. These gaps should be covered.

Each queue test today puts exactly one command in front of the controller. QueuedCommandGoesOutAsUartFrameAndLeavesQueueOnAck adds a single C4 command and checks that fake.Received[0] is its framed form. The retry test adds one command to 0x21 and drives IncrementCommandRetry eight times. SessionEndClearsQueueAndNextControllerIsServed queues one C5 command before disposing the fake. A queue that is really a stack would pass all of these. So would a queue that sent everything at once, or one that shared a retry counter across commands. With one entry, none of that is observable.

The first new case is about order. I connect the fake as usual and wait for IsControllerSessionReady(0xA0). Then I queue three commands in a row: C4 01 01, C4 02 03 and C5 01 00. I wait until the fake has seen three frames and the queue count is back to zero. The expected list is each command wrapped the same way the existing test builds its single frame: FF, A0, A9, the bytes, then EvtadorBootProtocol.AppendCrc. A small local function builds that wrapper so all three frames share the same recipe.

I compare the whole Received list, not just its head. The existing tests wait on Received.Count > 0 as the signal that the command went out, which suggests the fake records only command frames and not the poll traffic. If that holds, exactly three entries in the queued order is the right pin. A duplicate, a reordering or a missing frame would all show up. I take the lock on Received while comparing, as the existing waits do.

The second gap is what happens after the retry limit. The present test ends with GetNextCommand returning just C9 and the queue empty. That only proves the lone command was dropped. I want to know that a second command behind it becomes the head and gets its own eight rounds. A single shared counter would drop it immediately or early.

So a new unit test on a bare ParkingManager queues C4 01 01 and C5 02 00 for 0x21. It runs eight rounds expecting C4 at the head, then checks that one command is left. It runs eight more rounds expecting C5, and ends on the same C9 and zero count as the original test. I also queue one command for 0x22 and check at the end that it is still there. Driving 0x21 to its limit should never touch another controller's queue. Like the original, this test stays on the manager, because each real retry costs a 50 s reply timeout on the link.

The session-end test can be sharpened without a new case. The fake there runs with AnswerCommands false, so the C5 command is never acknowledged. If I queue a C4 command right after it, two things should hold once the first frame has arrived. The queue count is 2, and the fake has received exactly one frame, because the unacknowledged head holds the next command back. The retry timeout is far longer than the test, so the count cannot move by itself before Dispose. After disposal the existing assertion of a zero count then proves that both entries were cleared, not just one. I update the comment that mentions the C5 command so it also names the command waiting behind it.

On the flashing side, the only image ever written starts at 0. That leaves the load address in the HEX records unchecked. A bootloader that ignored it and wrote sequentially from zero would pass FlashingWritesVerifiesAndReturnsToApplication.

The Hex helper also cannot say anything above 0xFFFF. It writes (start + off) >> 8 and (start + off) into the two address bytes and silently truncates the rest. Hex(image, 0x10000) today produces records at address 0000 with no segment information at all. Because the fake's Flash dictionary is keyed by uint, the fake probably models a flash larger than 64 KiB, so the helper is the weak point here.

I make Hex emit a type 04 extended linear address record whenever the upper 16 bits of the address change. It also never lets a data record cross a 64 KiB boundary. The upper half starts at 0 and a segment record appears only when it changes, so every image below 64 KiB encodes exactly as before. The existing comments stay true: 300 bytes at 0 give 18 full records and a 12-byte one at 0x0120, and eight zero bytes at 0 still carry F8. The badHex manipulation in the failure test also keeps working unchanged. It strips the end record and replaces the last two checksum characters of what is again the single data record.

The record formatting moves into a small helper that takes address, type and data. Data records and segment records then share the length, address and checksum layout instead of repeating it. The loop becomes a while loop because the record length now depends on the distance to the boundary, not just a fixed step of 16.

Two values show the difference. For Hex(new byte[4], 0xFFFE) the present code emits one record, :04FFFE0000000000 with checksum FF, then the end record. Its four bytes claim to run past the end of segment 0. The new code emits :02FFFE00000001 for the two bytes before the boundary, then :020000040001F9 to switch to segment 1. Bytes 02 00 00 04 00 01 sum to 7, and -7 as a byte is F9. Then it emits :020000000000FE for the remaining two bytes at offset 0, and the end record. For Hex(new byte[8], 0) both versions give :080000000000000000000000F8 followed by :00000001FF. I pin both strings in a direct test of the helper, so a later change to it cannot quietly break the flashing tests' inputs.

With the helper able to express it, a new flashing case loops over two start addresses on one session. The first is 0x0400, which exercises the 16-bit load address alone. The second is 0xFFC0, where a 200-byte image ends at 0x10088. That image gives four full records below the boundary, a segment record, eight full records and one of eight bytes. For each start, the bytes are derived from the index and the start, so the two images differ. I assert success, using error as the failure message as the existing case does. I also compare the image with fake.Flash at start plus offset, which is what catches a bootloader that ignores the record address or the segment record. Running two jobs back to back in one test is already done by the failure test, so the server should allow it.

Finally, FlashingFailsWithoutIdentifyOrWithBadHexChecksum only looks for "Identify" and "checksum" in the error field. A job that logged such an error but still reported success would pass. I add an Assert.False on the success property for both the silent-address run and the bad-checksum run, next to the existing text checks. None of the existing assertions is loosened.

The file's header comment lists what the tests cover. I extend it to mention command order, the per-command retry limit and the segment records the Hex helper now writes.

@@ -1,9 +1,10 @@
 /*
  * Drives the server against a fake controller at address 0xA0 (160), covering the sync status
- * frame, queued UART commands and their acknowledgement, the retry limit, queue clearing at
- * session end, and bootloader flashing over HTTP. Most tests start a TestServer, connect a
- * FakeController with the shared Status payload and wait until the session is ready before acting.
- * Flashing tests post Intel HEX built by Hex, then poll the bootloader status until the job stops.
+ * frame, queued UART commands with their order and acknowledgement, the per-command retry limit,
+ * queue clearing at session end, and bootloader flashing over HTTP. Most tests start a TestServer,
+ * connect a FakeController with the shared Status payload and wait until the session is ready
+ * before acting. Flashing tests post Intel HEX built by Hex, which switches 64 KiB segments with
+ * extended linear address records, then poll the bootloader status until the job stops.
  */
 using System.Net;
 using System.Text.Json;
@@ -72,6 +73,30 @@
     }
 
     [Fact]
+    public async Task QueuedCommandsGoOutInTheOrderTheyWereAdded()
+    {
+        using var server = new TestServer();
+        using var fake = new FakeController(server.TcpPort, Status);
+        await TestServer.WaitUntil(() => server.Tcp.IsControllerSessionReady(0xA0));
+
+        static byte[] Frame(byte[] command) => EvtadorBootProtocol.AppendCrc(new byte[] { 0xFF, 0xA0, 0xA9 }.Concat(command).ToArray());
+        var commands = new[]
+        {
+            new byte[] { 0xC4, 0x01, 0x01 },
+            new byte[] { 0xC4, 0x02, 0x03 },
+            new byte[] { 0xC5, 0x01, 0x00 },
+        };
+        foreach (var command in commands)
+            server.Manager.AddCommandToController(0xA0, command);
+
+        await TestServer.WaitUntil(() => { lock (fake.Received) return fake.Received.Count >= 3; });
+        await TestServer.WaitUntil(() => server.Manager.GetCommandQueueCount(0xA0) == 0);
+        // Each command leaves exactly once, first in first out.
+        lock (fake.Received)
+            Assert.Equal(commands.Select(Frame), fake.Received);
+    }
+
+    [Fact]
     public void UnacknowledgedCommandIsDroppedAfterRetryLimit()
     {
         // Each retry costs a 50 s reply timeout on the link, so the limit is driven on the manager.
@@ -91,15 +116,46 @@
     }
 
     [Fact]
+    public void DroppedCommandHandsTheHeadToTheNextWithItsOwnRetries()
+    {
+        var manager = new Navigator_Server_v._1._0.ParkingManager();
+        manager.AddCommandToController(0x21, new byte[] { 0xC4, 0x01, 0x01 });
+        manager.AddCommandToController(0x21, new byte[] { 0xC5, 0x02, 0x00 });
+        manager.AddCommandToController(0x22, new byte[] { 0xC4, 0x03, 0x02 });
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(0xC4, manager.GetNextCommand(0x21)[0]);
+            manager.IncrementCommandRetry(0x21);
+        }
+
+        // The second command starts from zero retries, so it too survives eight rounds.
+        Assert.Equal(1, manager.GetCommandQueueCount(0x21));
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(0xC5, manager.GetNextCommand(0x21)[0]);
+            manager.IncrementCommandRetry(0x21);
+        }
+
+        Assert.Equal(new byte[] { 0xC9 }, manager.GetNextCommand(0x21));
+        Assert.Equal(0, manager.GetCommandQueueCount(0x21));
+        // Another controller's queue is untouched.
+        Assert.Equal(1, manager.GetCommandQueueCount(0x22));
+    }
+
+    [Fact]
     public async Task SessionEndClearsQueueAndNextControllerIsServed()
     {
         using var server = new TestServer();
         // Disposed by hand below to end the session; AnswerCommands false leaves the C5 command
-        // unacknowledged.
+        // unacknowledged, which keeps the C4 command queued behind it.
         var fake = new FakeController(server.TcpPort, Status) { AnswerCommands = false };
         await TestServer.WaitUntil(() => server.Tcp.IsControllerSessionReady(0xA0));
         server.Manager.AddCommandToController(0xA0, new byte[] { 0xC5, 0x01, 0x01 });
+        server.Manager.AddCommandToController(0xA0, new byte[] { 0xC4, 0x02, 0x02 });
         await TestServer.WaitUntil(() => { lock (fake.Received) return fake.Received.Count > 0; });
+        Assert.Equal(2, server.Manager.GetCommandQueueCount(0xA0));
+        lock (fake.Received)
+            Assert.Single(fake.Received);
 
         fake.Dispose();
         await TestServer.WaitUntil(() => server.Tcp.GetConnectedClientsCount() == 0);
@@ -112,20 +168,37 @@
 
     /// <summary>
     /// Intel HEX: records of up to 16 data bytes with type 00, a 16-bit load address and a checksum
-    /// that is the two's complement of the record's byte sum, then the end record.
+    /// that is the two's complement of the record's byte sum, then the end record. Whenever the
+    /// upper 16 address bits change, a type 04 extended linear address record comes first; data
+    /// records never cross a 64 KiB boundary. Images below 64 KiB get no type 04 record.
     /// </summary>
     private static string Hex(byte[] image, uint start)
     {
         var lines = new List<string>();
-        for (int off = 0; off < image.Length; off += 16)
-        {
-            // 300 bytes give 18 full records and a last one of 12 (0x0C) at 0x0120.
-            var rec = new List<byte> { (byte)Math.Min(16, image.Length - off), (byte)((start + off) >> 8), (byte)(start + off), 0 };
-            rec.AddRange(image.Skip(off).Take(16));
-            // Eight zero bytes at 0 sum to 8, so the checksum is (byte)-8 = F8.
-            lines.Add(":" + Convert.ToHexString(rec.ToArray()) + ((byte)-rec.Sum(b => b)).ToString("X2"));
+        uint upper = 0;
+        int off = 0;
+        while (off < image.Length)
+        {
+            uint addr = start + (uint)off;
+            if (addr >> 16 != upper)
+            {
+                upper = addr >> 16;
+                lines.Add(Record(0, 4, new[] { (byte)(upper >> 8), (byte)upper }));
+            }
+            // 300 bytes at 0 give 18 full records and a last one of 12 (0x0C) at 0x0120.
+            int count = Math.Min(Math.Min(16, image.Length - off), (int)(0x10000 - (addr & 0xFFFF)));
+            lines.Add(Record((ushort)addr, 0, image.Skip(off).Take(count).ToArray()));
+            off += count;
         }
         return string.Join("\n", lines) + "\n:00000001FF\n";
+    }
+
+    private static string Record(ushort address, byte type, byte[] data)
+    {
+        var rec = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, type };
+        rec.AddRange(data);
+        // Eight zero bytes at 0 sum to 8, so the checksum is (byte)-8 = F8.
+        return ":" + Convert.ToHexString(rec.ToArray()) + ((byte)-rec.Sum(b => b)).ToString("X2");
     }
 
     private static async Task<JsonElement> Flash(TestServer server, string body)
@@ -164,6 +237,26 @@
     }
 
     [Fact]
+    public async Task FlashingHonoursLoadAddressAndExtendedSegment()
+    {
+        using var server = new TestServer();
+        using var fake = new FakeController(server.TcpPort, Status);
+        await TestServer.WaitUntil(() => server.Tcp.IsControllerSessionReady(0xA0));
+
+        // 0x0400 stays inside the first 64 KiB; 0xFFC0 runs the 200 bytes up to 0x10088, so the
+        // HEX switches to segment 1 after four records.
+        foreach (var start in new uint[] { 0x0400, 0xFFC0 })
+        {
+            var image = Enumerable.Range(0, 200).Select(i => (byte)(i * 5 + (int)start)).ToArray();
+
+            var state = await Flash(server, JsonSerializer.Serialize(new { controllerId = "160", hexContent = Hex(image, start) }));
+
+            Assert.True(state.GetProperty("success").GetBoolean(), state.GetProperty("error").ToString());
+            Assert.Equal(image, Enumerable.Range(0, 200).Select(i => fake.Flash[start + (uint)i]));
+        }
+    }
+
+    [Fact]
     public async Task FlashingFailsWithoutIdentifyOrWithBadHexChecksum()
     {
         using var server = new TestServer();
@@ -172,12 +265,14 @@
 
         // No device answers at UART address A5, so the job must stop at Identify.
         var silent = await Flash(server, JsonSerializer.Serialize(new { controllerId = "160", uartAddress = "A5", hexContent = Hex(new byte[8], 0) }));
+        Assert.False(silent.GetProperty("success").GetBoolean());
         Assert.Contains("Identify", silent.GetProperty("error").GetString());
 
         // Drops the end record, then swaps the last record's checksum (F8 for these eight zero
         // bytes) for 00, so parsing must fail on the checksum.
         var badHex = Hex(new byte[8], 0).Replace("\n:00000001FF", "").TrimEnd()[..^2] + "00\n";
         var bad = await Flash(server, JsonSerializer.Serialize(new { controllerId = "160", hexContent = badHex }));
+        Assert.False(bad.GetProperty("success").GetBoolean());
         Assert.Contains("checksum", bad.GetProperty("error").GetString());
     }
 
@@ -198,4 +293,14 @@
         var state = await BootloaderResult(server);
         Assert.Equal("Контроллер выведен из бутлоадера", state.GetProperty("message").GetString());
     }
+
+    [Fact]
+    public void HexSplitsAtSegmentBoundaryAndSwitchesSegment()
+    {
+        // Below 64 KiB nothing changes: eight zero bytes at 0 are one record, then the end record.
+        Assert.Equal(":080000000000000000000000F8\n:00000001FF\n", Hex(new byte[8], 0));
+        // Four bytes at 0xFFFE: two fit before the boundary, then segment 1 starts (02 00 00 04 00 01
+        // sums to 7, checksum F9) and the other two go out at offset 0 of it.
+        Assert.Equal(":02FFFE00000001\n:020000040001F9\n:020000000000FE\n:00000001FF\n", Hex(new byte[4], 0xFFFE));
+    }
 }
